The selection-only master page already has a typed accessor for its page, yet the load handler, the shared properties and the node selection getter each repeat the same page cast themselves. The load handler also fetches the selection control afresh for each picker button it hooks up. Anyone changing what this master expects of its page has several spots to keep in step, and the load does the same lookup repeatedly. Have the cast live in one place and the selection control fetched once per load. Pages using this master must notice no difference in results, exceptions or event handling.

The master needs its page as an xcPage in several members, and xcPageMaster already provides exactly that: it returns (xcPage)Page. Three other spots ignore it. Properties returns ((xcPage)Page).Properties, Page_Load calls IE8Compatible on ((xcPage)Page), and getSelection casts once more before it indexes the dictionary. The assumption that the page derives from xcPage is therefore written four times, while the comment on xcPageMaster mentions only itself and Properties as places that raise InvalidCastException.

Page_Load has a second repetition. It reads Selection three times in a row, once each for btnApplyPicker, btnCancelPicker and lnkPicker. Selection is a property that performs a lookup on every read, so three statements that are plainly about one control each go and find it again. Nothing between those statements changes the panel bar, so the three lookups should all arrive at the same control.

For the cast I route everything through the existing accessor. Properties becomes xcPageMaster.Properties, the compatibility call becomes xcPageMaster.IE8Compatible, and getSelection reads from Properties, which in turn goes through xcPageMaster. Adding a field that holds the typed page would be another option, but it brings a question of when to fill it, and the cast itself is cheap. The gain here is having one statement of the assumption, not saving a cast. The public names and types of xcPageMaster, Properties and getSelection stay as they are.

For the control I prefer passing it to a small private method, wirePicker, over remembering it in a field behind Selection. Holding it in a field would change what Selection means for every other reader, including one that asks before the panel item exists and again afterwards. A local variable in Page_Load would also do, but a method with the control as its parameter keeps the three subscriptions and their explanation together, and leaves Page_Load as a short list of steps. The comment about subscribing on every request moves along with the subscriptions, because it still explains why they sit outside the IsPostBack check.

Take a first request, where IsPostBack is false. Today the handler casts the page, calls IE8Compatible with SPVersion.Version, and then reads Selection three times. Afterwards it makes the same call through xcPageMaster and reads Selection once. On a postback the compatibility call is skipped in both versions, and the lookups again go from three to one. Either way each of the two buttons receives one btnApplyCancelPicker_Click handler and the picker image receives one lnkPicker_Click handler, in the same order.

In getSelection, suppose the dictionary yields null for the NodeSelection key. Today the local is null, the if statement assigns a new empty list, and that list is returned. With the null-coalescing form the result is likewise a new empty list, and it is still not stored back into the dictionary. If the value is a list holding two nodes, both forms return that very instance, so a caller that modifies it keeps affecting the shared state. A value of another type still fails on the List<PTTreeNode> cast, so the comment about that stays accurate.

The failure cases need the same care. If Selection is null, today's first subscription raises NullReferenceException; afterwards null is passed along and the first line of wirePicker raises the same exception, still after the compatibility step. I add no guard, because silently skipping the subscriptions would be a different behaviour. A page that is not an xcPage still gets InvalidCastException from each of these members, now thrown inside xcPageMaster. The comment there needs rewording, so that it covers every member using the accessor.

A test should pin down that getSelection returns the stored instance when there is one and an empty list when there is none. It should also check that Properties hands back the page's own dictionary, and that a click on either picker button reaches the master exactly once, on a first load and on a postback. Hosting the master in a page for this probably takes some setup, so a manual pass over a page that uses it is a reasonable complement.

@@ -46,8 +46,9 @@
         public xcPanel pnlPicker { get { return Selection.pnlPicker1; } }
 
         /// <summary>
-        /// The cast ties this master to pages deriving from xcPage; any other page raises
-        /// InvalidCastException here and in Properties.
+        /// The one place where the page is cast; members that need an xcPage go through here. It
+        /// ties this master to pages deriving from xcPage: with any other page, this property and
+        /// each member that uses it raise InvalidCastException.
         /// </summary>
         public xcPage xcPageMaster { get { return (xcPage)Page; } }
         protected UpdatePanel UpdatePanel1;
@@ -58,7 +59,7 @@
         protected Telerik.Web.UI.RadWindowManager RadWindowManager1;
 
         public PropertyDict Properties { //use the page's properties dictionary for shared access
-            get { return ((xcPage)Page).Properties; }
+            get { return xcPageMaster.Properties; }
         }
 
         public RadPanelBar panelBar
@@ -71,13 +72,21 @@
             MenuCommon.GetServerTimeOut(Page);
 
             if (!IsPostBack)
-                ((xcPage)Page).IE8Compatible(SPVersion.Version); //set IE8 compatibility mode if supported by version!
-            
-            // Added on every request, so the picker button events still reach this master on
-            // postbacks.
-            Selection.btnApplyPicker.Click += new EventHandler(btnApplyCancelPicker_Click);
-            Selection.btnCancelPicker.Click += new EventHandler(btnApplyCancelPicker_Click);
-            Selection.lnkPicker.Click += new ImageClickEventHandler(lnkPicker_Click);
+                xcPageMaster.IE8Compatible(SPVersion.Version); //set IE8 compatibility mode if supported by version!
+
+            // Selection is looked up anew on every read, so it is read once here and passed on.
+            wirePicker(Selection);
+        }
+
+        /// <summary>
+        /// Subscribes this master to the picker buttons of the given selection control. Called on
+        /// every request, so the picker button events still reach this master on postbacks.
+        /// </summary>
+        private void wirePicker(Selection1 selection)
+        {
+            selection.btnApplyPicker.Click += new EventHandler(btnApplyCancelPicker_Click);
+            selection.btnCancelPicker.Click += new EventHandler(btnApplyCancelPicker_Click);
+            selection.lnkPicker.Click += new ImageClickEventHandler(lnkPicker_Click);
         }
 
         private void lnkPicker_Click(object sender, ImageClickEventArgs e)
@@ -126,10 +135,8 @@
         public List<PTTreeNode> getSelection() { 
             // The cast assumes the value stored under the selection key is a List<PTTreeNode>; any
             // other stored type throws InvalidCastException.
-            List<PTTreeNode> nodeSelection = (List<PTTreeNode>)((xcPage)Page).Properties[cpPresenter.Presenter.SelectionCtrlr.NodeSelection];
-            if (nodeSelection == null)
-                nodeSelection = new List<PTTreeNode>();
-            return nodeSelection;
+            List<PTTreeNode> nodeSelection = (List<PTTreeNode>)Properties[cpPresenter.Presenter.SelectionCtrlr.NodeSelection];
+            return nodeSelection ?? new List<PTTreeNode>();
         }
     }
 
